The gift voucher prefixes are written out separately in each list method, again in the extraction of the voucher number and again in the building of a barcode. The start positions used in extraction are hand-counted numbers. Nothing ties these together, so a prefix added or altered in one place can be listed as valid while extraction returns null for it. Each prefix, and the layout of live and temporary codes, should be stated once, with listing, extraction and building all following from it. Every barcode, number and mode must give exactly what it gives today, including nulls and exceptions.

The knowledge in this class is small: four live prefixes, three temporary ones, and two layouts for what follows the prefix. Yet the live prefixes appear in the all-prefix list, in the live list, in the extraction conditions and in the barcode-building switch. The temporary ones appear in two of those places and in their own list. Seven strings are therefore spelled many times over, and correctness depends on every copy agreeing with the others.

The likely failure is a quiet one. If someone adds a live prefix to the two list methods and forgets the extraction chain, the code is reported as a known prefix, but extraction falls through every condition and returns null. Null is also the answer for a barcode that is not a voucher at all, so nothing points at the mistake. The reverse slip, handling a prefix in extraction but leaving it out of a list, is just as easy to make.

The offsets have the same weakness in a less obvious form. The live branches start at 8, 8, 9 and 10, and the temporary ones at 2, 3 and 4. These are not independent facts: a live start is the prefix length plus six, and a temporary start is the prefix length alone. The six is the same six zeros that the building method writes after the prefix. Since the present code states only the sums, a reader has to count characters to see that extraction and building are inverses of each other.

I want two private arrays, one for live prefixes and one for temporary ones, along with the live filler string and the two number lengths. Everything else can be derived from those. The live start becomes the length of the matched prefix plus the length of the filler, and the temporary start becomes the length of the matched prefix. The filler then serves both directions, so the number of characters skipped cannot drift from the number of zeros written.

I did consider a small layout type, with one entry per prefix holding its own start and length. It would be more general than the data calls for, because all live codes share one layout and all temporary codes share another. Repeating 6 and 7 across four entries would bring back part of the duplication I am trying to remove. Two arrays say directly that there are two kinds of code, which is also how the public list methods divide them.

The public lists need some care. Each call today returns a fresh list, and a caller may modify what it receives. Handing out the shared arrays or a cached list would let one caller affect recognition for all the others. So the live and temporary methods copy their array into a new list, and the all-prefix method takes the fresh live list and appends the temporary one. The order stays G|, GI, G%Q, JG%Q, T|, T%Q, JT%Q, and an existing test compares the all-prefix list with the live list followed by the temporary one, so that relationship now holds by construction.

In extraction, the first condition for G| stands apart from the else-if chain that begins with GI. This is harmless, since a code beginning with G| cannot also begin with any of the later prefixes, but it looks like an accident. Searching the live array and then choosing between the live and temporary result removes the oddity. No two of the seven prefixes can match the same barcode, because none is the beginning of another, so searching in array order selects the same prefix as the present conditions do.

I keep the matching rule itself as it is: the barcode is upper-cased with ToUpper and tested with StartsWith, while the number is cut from the barcode as it was given. Moving to another comparison would be a separate decision with its own effects, and this work should not alter which codes are accepted. The upper-casing does happen once per call now instead of once per condition, which is a small tidiness and not the reason for the change.

Take JG%Q0000007654321. At present the JG%Q branch calls Substring(10, 7) and gives 7654321. With the derived start, the matched prefix has four characters and the filler six, so the start is again 10, the length is 7, and the result is the same. For a temporary code such as T%Q1234567890123456, the present call is Substring(3, 16); the prefix length is 3 and the temporary length is 16, so the answer is 1234567890123456 both ways.

The failing inputs have to keep failing in the same way. T|123 has five characters, and asking for 16 from position 2 throws ArgumentOutOfRangeException today. The derived call asks for exactly the same range, so it still throws, and a test already expects this. X|0000001234567 matches neither array, so the result stays null. Null and empty barcodes are still stopped by the surrounding check before anything is upper-cased.

For building, modes 1 to 4 already follow the order of the live list, so a mode can select the live prefix at that position, counted from 1. Mode 3 with 1234567 gives G%Q0000001234567 before and after. Modes outside the range, including 0, negative values and 5, must still give null, so the bounds are checked before indexing; an existing test pins mode 5 to null. This does make the order of the live array meaningful: a new live prefix has to go at the end or the existing modes would shift. I state this next to the array and mention it in the method comment, because it is the one new trap the arrangement creates.

Tests should pin down the seam between the methods more than the individual strings. For each mode from 1 to 4, building a barcode from a seven-character number and extracting it again should return that number. For each temporary prefix, the prefix followed by sixteen characters should return those sixteen. One lower-case code, such as gi0000001234567, is worth including to hold the upper-casing in place, and changing a returned list and then calling the method again would confirm that callers still get independent copies.

@@ -1,7 +1,8 @@
 /*
  * Recognises gift voucher barcodes by prefix and converts between barcode and voucher number. Live
  * prefixes start with G or JG and temporary ones with T or JT. Each list method builds a new list
- * on every call, and the all-prefix list is the live list followed by the temporary one.
+ * on every call, and the all-prefix list is the live list followed by the temporary one. The
+ * prefixes are stated once, in LivePrefixes and TempPrefixes, and every method works from those.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,30 @@
 {
     public static class GiftVoucherPrefix
     {
+        // The order matters: ConcatVoucherNumber picks a live prefix by position, so add new ones last.
+        private static readonly String[] LivePrefixes = { "G|", "GI", "G%Q", "JG%Q" };
+        private static readonly String[] TempPrefixes = { "T|", "T%Q", "JT%Q" };
+
+        // Live codes are prefix, filler, number; temporary codes are prefix, number.
+        private const String LiveFiller = "000000";
+        private const Int32 LiveNumberLength = 7;
+        private const Int32 TempNumberLength = 16;
+
         public static List<string> PrefixAllWBKL()
         {
-            return new List<string>() { "G|", "GI", "G%Q", "JG%Q", "T|", "T%Q", "JT%Q" };
+            List<string> prefixes = PrefixLiveWBKL();
+            prefixes.AddRange(TempPrefixes);
+            return prefixes;
         }
 
         public static List<string> PrefixLiveWBKL()
         {
-            return new List<string>() { "G|", "GI", "G%Q", "JG%Q" };
+            return new List<string>(LivePrefixes);
         }
 
         public static List<string> PrefixTempWBKL()
         {
-            return new List<string>() { "T|", "T%Q", "JT%Q" };
+            return new List<string>(TempPrefixes);
         }
 
         /// <summary>
@@ -38,34 +50,17 @@
 
             if (!String.IsNullOrEmpty(barCode))
             {
-                if (barCode.ToUpper().StartsWith("G|"))
+                String upperCode = barCode.ToUpper();
+                String livePrefix = Array.Find(LivePrefixes, prefix => upperCode.StartsWith(prefix));
+                String tempPrefix = Array.Find(TempPrefixes, prefix => upperCode.StartsWith(prefix));
+
+                if (livePrefix != null)
                 {
-                    tenderId = barCode.Substring(8, 7);
+                    tenderId = barCode.Substring(livePrefix.Length + LiveFiller.Length, LiveNumberLength);
                 }
-
-                if (barCode.ToUpper().StartsWith("GI"))
+                else if (tempPrefix != null)
                 {
-                    tenderId = barCode.Substring(8, 7);
-                }
-                else if (barCode.ToUpper().StartsWith("G%Q"))
-                {
-                    tenderId = barCode.Substring(9, 7);
-                }
-                else if (barCode.ToUpper().StartsWith("JG%Q"))
-                {
-                    tenderId = barCode.Substring(10, 7);
-                }
-                else if (barCode.ToUpper().StartsWith("T|"))
-                {
-                    tenderId = barCode.Substring(2, 16);
-                }
-                else if (barCode.ToUpper().StartsWith("T%Q"))
-                {
-                    tenderId = barCode.Substring(3, 16);
-                }
-                else if (barCode.ToUpper().StartsWith("JT%Q"))
-                {
-                    tenderId = barCode.Substring(4, 16);
+                    tenderId = barCode.Substring(tempPrefix.Length, TempNumberLength);
                 }
             }
 
@@ -75,7 +70,7 @@
         /// <summary>
         /// For mode 1 to 4, builds a live barcode from that mode's prefix, six zeros and the
         /// number, which extraction turns back into a 7-character number. Any other mode, or a null
-        /// or empty number, returns null.
+        /// or empty number, returns null. The mode is the position in LivePrefixes, counted from 1.
         /// </summary>
         public static String ConcatVoucherNumber(String voucherNumber, Int32 mode)
         {
@@ -83,22 +78,9 @@
 
             if (!String.IsNullOrEmpty(voucherNumber))
             {
-                switch (mode)
+                if (mode >= 1 && mode <= LivePrefixes.Length)
                 {
-                    case 1:
-                        barCode = "G|000000" + voucherNumber;
-                        break;
-                    case 2:
-                        barCode = "GI000000" + voucherNumber;
-                        break;
-                    case 3:
-                        barCode = "G%Q000000" + voucherNumber;
-                        break;
-                    case 4:
-                        barCode = "JG%Q000000" + voucherNumber;
-                        break;
-                    default:
-                        break;
+                    barCode = LivePrefixes[mode - 1] + LiveFiller + voucherNumber;
                 }
             }
 
